The ball release for each delivery runs on a fixed wall-clock wait started when the throw begins, separate from the bowler's per-frame logic. Three problems follow from this. The wait keeps running while the game is out of INGAME and the bowler is frozen. If a delivery is cut short, a flag is left behind and the next throw can release the ball on its first frame. The release also ignores the throw animation speed. The release should follow the throw clip, pause with the bowler, and start clean on every delivery.

Today, entering THROWBALL sets releaseBall to true and starts a coroutine. The coroutine waits 0.72 seconds for a spin bowler or 0.79 seconds for any other, then sets ThrowBall to true. The throwBall handler, which Update calls every frame, creates the ball only when both flags are set, and then clears both. The comment above the coroutine start in the THROWBALL case states the two delays.

So the release point of every delivery depends on a coroutine that knows nothing of the rest of the state machine. That causes three separate problems.

The first is pausing. Update returns early whenever GameStates.currentState is not INGAME, and its comment says other game states pause the bowler where it is. The coroutine is not covered by that check. A WaitForSeconds keeps counting unless the time scale is zero, and the pause screen probably does not set the time scale to zero. Take a throw that begins and then a two-second pause that starts at once. The coroutine finishes during the pause and sets ThrowBall. When play resumes, the first throwBall frame creates the ball immediately, even though the throw clip has barely moved.

The second is an interrupted delivery. Suppose the bowler is sent back to IDLE, for example through StartBowler, after THROWBALL has begun but before the ball is out. Nothing clears releaseBall, and the running coroutine still sets ThrowBall true about 0.79 seconds later. The next delivery sets releaseBall again, but ThrowBall is already true. The ball is therefore created on the first throwBall frame of the new throw instead of 0.72 or 0.79 seconds in.

Between those two throws, releaseBall also stays true the whole time. InGamecontroller tests releaseBall == false together with the ball's useTranslate. A stale true therefore probably holds up whatever that check guards.

The third is speed. The throw clip on the child Animation plays at BallThrowAnimationSpeed, which setCurrentStateTo writes into the clip state. The wait, however, is in plain seconds. The level setup uses a speed of 1, so the two happen to agree now. At a speed of 1.25 the hand reaches its release pose after 0.79 / 1.25 = 0.632 seconds, yet the ball still appears at 0.79 seconds. Any tuning of the throw speed moves the ball away from the hand.

The code already points to a fix. Everything else in the delivery is a handler run by Update, and handlers advance only when Update lets them. So I want the release to be a countdown that throwBall itself runs down. Each frame it subtracts Time.deltaTime multiplied by BallThrowAnimationSpeed, which is clip time rather than wall time. It sets ThrowBall when the countdown reaches zero or below.

Because the countdown only moves inside throwBall, it stops whenever Update stops, so it pauses with the rest of the bowler. Because it is scaled by the throw speed, it tracks the clip. At speed 1 it gives exactly today's 0.72 and 0.79 seconds, apart from starting one frame later. The old coroutine was started from runCycle's frame, while the countdown's first decrement happens on the next frame. That is a difference of a single frame and is not visible.

I considered keeping the coroutine and making it wait on the game state and a scaled time. That would repeat the INGAME check that Update already makes, and it would still leave something running that a reset has to track down and stop. Reading the child clip's normalized time is another option, but the CrossFade blends in the new clip, and the first frames of a faded state are a weaker signal than a simple clip-time count.

The two delays become public fields, fastBallReleaseTime at 0.79 and spinBallReleaseTime at 0.72, measured in clip seconds at speed 1. This lets them be tuned next to the other speeds, and the level setup that creates the component gets the same values as before. The choice between them keeps today's rule: the spin value only for SPIN_BOWLER, the fast value for every other type. The remaining time is a private float. Once a release is armed, only the countdown helper lowers it, and ThrowBall is set in just one place.

For the reset, entering IDLE clears releaseBall, ThrowBall and the countdown. IDLE is where every delivery begins, and StartBowler goes through it, so no earlier throw can carry anything forward. I put the reset in the IDLE case rather than only in StartBowler, so any path back to IDLE is covered.

Arming the release in THROWBALL also sets ThrowBall to false explicitly. That way a throw is correct even if IDLE was somehow skipped. With no coroutine left, there is also nothing to stop when the bowler is deactivated at FIELDER.

The rest of throwBall stays as it is. Both flags are still needed, both are cleared after CreateBall, and the move to BODY_SETTLEMENT_1 still waits for the clip to end and for releaseBall to be false. The releaseBall doc comment needs one extra sentence saying that it is now also cleared on entering IDLE. The class header needs its line about the timed delay rewritten. The Update comment should say that the pause covers a pending release too. The THROWBALL comment that quoted the fixed delays needs rewording, since the delays now come from the fields.

On edge cases: a release time of zero or less makes the ball appear on the first throwBall frame, which is the obvious reading of such a value. A BallThrowAnimationSpeed of zero freezes the clip and the countdown alike. The bowler then waits, as its frozen animation already implies, instead of throwing a ball out of a still hand.

A bowlerType change during the throw does not move the release point, because the delay is chosen when the release is armed. That is the same as the coroutine, which took its argument at the same moment.

For callers, the visible differences are these. The ball is released later after a pause. It is no longer released early after an interrupted throw. releaseBall reads false after the bowler returns to IDLE. The release moves with BallThrowAnimationSpeed.

A test should pin the following down. At speed 1, the ball appears after the spin or fast release time, within a frame. Time spent outside INGAME does not count toward the release. After a throw is cut short and the bowler is sent to IDLE, the next throw does not create the ball on its first frame, and releaseBall is false in between. At a throw speed of 2, a fast ball appears after about 0.395 seconds.

@@ -3,9 +3,10 @@
  * _currentState, runs the one-off side effects of the new state and crossfades its clip on the
  * child Animation, and Update calls that handler each frame while the game is INGAME. Handlers
  * advance the state themselves, from the run-up pose through the run cycle, the throw and body
- * settlement to a switch to the Fielder object. The ball is created or reused once per throw after
- * a timed delay. SetBowlerDetailsObject picks the over's bowler and resets per-over counters on
- * InGamecontroller.
+ * settlement to a switch to the Fielder object. The ball is created or reused once per throw when a
+ * release countdown, run in clip time by throwBall, reaches zero; the countdown stops with the rest
+ * of the bowler outside INGAME and is cleared whenever the bowler goes back to IDLE.
+ * SetBowlerDetailsObject picks the over's bowler and resets per-over counters on InGamecontroller.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,12 +47,31 @@
 	public Transform ReturnBackLeftPosition, ReturnBackRightPosition;
 	/// <summary>
 	/// Set on entering THROWBALL and cleared once the ball is created; throwBall needs both this
-	/// and ThrowBall.
+	/// and ThrowBall. Entering IDLE also clears it, so an interrupted throw leaves nothing pending.
 	/// </summary>
 	public bool releaseBall;
 	public int bowlerRunsAtStartOfOver;
 	public float IdleAnimSpeed,idleToRunPoseAnimSpeed,RunCycleAnimationSpeed;
+	/// <summary>
+	/// Set by throwBall when the release countdown runs out; cleared with releaseBall once the
+	/// ball is created, and on entering IDLE or THROWBALL.
+	/// </summary>
 	public bool ThrowBall;
+	/// <summary>
+	/// Time into the throw clip, in clip seconds at speed 1, at which a bowler of any type other
+	/// than SPIN_BOWLER lets go of the ball.
+	/// </summary>
+	public float fastBallReleaseTime = 0.79f;
+	/// <summary>
+	/// Time into the throw clip, in clip seconds at speed 1, at which a spin bowler lets go of
+	/// the ball.
+	/// </summary>
+	public float spinBallReleaseTime = 0.72f;
+	/// <summary>
+	/// Clip time left before the pending release; lowered only by throwBall, so it stands still
+	/// whenever Update skips the bowler, and scaled by BallThrowAnimationSpeed to follow the clip.
+	/// </summary>
+	float releaseTimeRemaining;
 
 	public Transform ball;
 	public Transform FastBowlerPos,SpinBowlerPos;
@@ -140,6 +160,8 @@
 		{			
 		case BOWLER_STATES.IDLE:
             SpawnBowler();
+			// A new delivery starts here, so nothing from a throw cut short may carry over.
+			ResetDelivery();
 			_currentState = idle;
 			animationSpeed = IdleAnimSpeed;
 			// Hides the Fielder object, which FIELDER later shows in the bowler's place.
@@ -200,14 +222,9 @@
 			Runner.SharedInstance.setCurrentStateTo(BATSMAN_STATES.RUNNER_RUNUP);
 
 			InGamecontroller.SharedInstance.showLaftButton = false;
-            // With the delay below, releaseBall and ThrowBall make throwBall create the ball once,
-            // 0.72 s into a spin throw or 0.79 s into a fast one.
-            releaseBall = true;
-			if(bowlerType == BOWLER_TYPE.SPIN_BOWLER){
-				StartCoroutine(waitToThrowBall(0.72f));
-			} else {
-				StartCoroutine(waitToThrowBall(0.79f));
-			}
+            // Arms the release: throwBall runs the countdown down in clip time and creates the
+            // ball once, spinBallReleaseTime into a spin throw or fastBallReleaseTime into any other.
+            BeginReleaseCountdown();
 			
 			if(InGamecontroller.SharedInstance.use_Power_SpeedBall || InGamecontroller.SharedInstance.use_Power_BallMadUmpire){
 				BallIndicatorScript.SharedInstance.isNoBall = false;
@@ -262,7 +279,7 @@
 
 	void Update () 
 	{
-		// Other game states pause the bowler where it is.
+		// Other game states pause the bowler where it is, including a pending ball release.
 		if(_currentState == null || GameStates.currentState != GAME_STATE.INGAME) {
 			return;
 		}
@@ -291,13 +308,43 @@
 		}
 	}
 
-    IEnumerator waitToThrowBall(float sec){
-        yield return new WaitForSeconds(sec);
-        ThrowBall = true;
-    }
+	/// <summary>
+	/// Drops any release left over from an earlier throw.
+	/// </summary>
+	void ResetDelivery(){
+		releaseBall = false;
+		ThrowBall = false;
+		releaseTimeRemaining = 0f;
+	}
+
+	/// <summary>
+	/// Arms the ball release for the current bowler type; the delay is fixed at this moment.
+	/// </summary>
+	void BeginReleaseCountdown(){
+		releaseBall = true;
+		ThrowBall = false;
+		releaseTimeRemaining = bowlerType == BOWLER_TYPE.SPIN_BOWLER ? spinBallReleaseTime : fastBallReleaseTime;
+	}
+
+	/// <summary>
+	/// Lowers the pending release by this frame's clip time and sets ThrowBall once it reaches
+	/// zero; a release time of zero or less fires on the first call.
+	/// </summary>
+	void UpdateReleaseCountdown(){
+		if(!releaseBall || ThrowBall){
+			return;
+		}
+
+		releaseTimeRemaining -= Time.deltaTime * BallThrowAnimationSpeed;
+		if(releaseTimeRemaining <= 0f){
+			ThrowBall = true;
+		}
+	}
 
 	public void throwBall () 
 	{
+		UpdateReleaseCountdown();
+
         // Clearing both flags keeps the ball from being created again this delivery.
         if (releaseBall && ThrowBall) {
             CreateBall();
